The translucent fill painted behind linked identifiers always has the same faint opacity, so users cannot make it stronger or weaker to suit their editor theme. Make the fill's opacity a setting that is saved and loaded with the colours, limited to the valid range and unchanged by default. Loading settings again must also take effect on the fill, even if it has been painted already.

The fill colour is the back colour with its alpha replaced by 37, a literal inside GetFillColor. That is about 15% opacity whatever back colour is chosen, and neither Load nor Store handles an opacity value. For the back colour (79, 255, 185), FillColor is always ARGB (37, 79, 255, 185). What is missing is an alpha that belongs to the settings object and is persisted with them.

I am adding FillAlpha as an integer property and building FillColor from it and BackColor. Giving GetFillColor a different fixed number would only swap one hard-coded opacity for another. Making that method read the setting is not possible either, because it is static, and LinkedIdentifierList calls it on a hint-derived colour with no settings object involved. It therefore keeps its signature and its result, and only takes the 37 from DEFAULT_FillAlpha so that the number exists once. The hint-derived fill stays at that default alpha, which is acceptable because the new setting governs FillColor.

The cache needs care. FillColor is computed once and kept in _FillColor, so the FillAlpha setter has to reset that field, otherwise a new opacity would not show after the first read until BackColor was assigned again. Load has the same weakness today: it writes _BackColor directly, so a second Load after FillColor has been read leaves the old fill in place. Loading the alpha through the property, after both colours have been read, clears the cache for the colour and the opacity together.

Range is the other edge case. Color.FromArgb throws for an alpha outside 0 to 255, and a bad stored number would then surface as an exception when FillColor is read. The setter clamps instead, and since Load goes through it, stored values are covered too. With the same back colour, an alpha of 100 gives (100, 79, 255, 185), while 300 becomes 255 and gives an opaque fill. An alpha of 0 gives an invisible fill, which is still distinct from Color.Empty, so the check for an unset cache keeps working. Existing storage has no FillAlpha key, so the read falls back to 37 and the fill looks as it does now. The new key goes in the Colors section and leaves the existing keys alone.

The field also starts at 37, because the options page creates a fresh settings object, assigns the colours and stores it; starting at 0 would save an invisible fill. That page does not assign FillAlpha yet, so storing from it writes the default, and it needs a control of its own before users can pick an opacity there. Tests should pin down the default fill, a Store and Load round trip with 100, clamping of -1 and 300, and a second Load after FillColor has been read.

@@ -1,9 +1,10 @@
 /*
- * Holds the lid border and back colours plus one ambiguity-check preference, reading and writing
- * them through a DecoupledStorage and passing the defaults below to the reads. The translucent
- * fill used for painting is derived from the back colour on first read and cached until BackColor
- * is assigned again.
+ * Holds the lid border and back colours, the fill opacity and one ambiguity-check preference,
+ * reading and writing them through a DecoupledStorage and passing the defaults below to the reads.
+ * The translucent fill used for painting is derived from the back colour and FillAlpha on first
+ * read and cached until either is assigned again or the settings are loaded.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.CodeRush.Common;
@@ -34,7 +35,7 @@
 		/// </summary>
 		internal static Color GetFillColor(Color color)
 		{
-			return Color.FromArgb(37, color);
+			return Color.FromArgb(DEFAULT_FillAlpha, color);
 		}
 		#endregion
 
@@ -46,12 +47,16 @@
 			// KEY_Preferences is passed as the section and SECTION_CheckForAmbiguity as the key;
 			// Store uses the same order, so the value round-trips.
 			_CheckForDeclaredMembers = storage.ReadBoolean(KEY_Preferences, SECTION_CheckForAmbiguity, false);
+			// Assigned through the property, which clamps the stored value and clears the fill
+			// cached from the previous back colour.
+			FillAlpha = storage.ReadInt32(SECTION_Colors, KEY_FillAlpha, DEFAULT_FillAlpha);
 		}
 		#endregion
 
 		#region Store
 		public void Store(DecoupledStorage storage)
 		{
+			storage.WriteInt32(SECTION_Colors, KEY_FillAlpha, _FillAlpha);
 			storage.WriteColor(SECTION_Colors, KEY_BorderColor, _BorderColor);
 			storage.WriteColor(SECTION_Colors, KEY_BackColor, _BackColor);
 			storage.WriteBoolean(KEY_Preferences, SECTION_CheckForAmbiguity, _CheckForDeclaredMembers);
@@ -92,12 +97,29 @@
 				// Color.Empty marks the cache as unset; a computed fill is built by
 				// Color.FromArgb, so it never equals Color.Empty.
 				if (_FillColor == Color.Empty)
-					_FillColor = GetFillColor(BackColor);
+					_FillColor = Color.FromArgb(_FillAlpha, BackColor);
 				return _FillColor;
 			}
 		}
+		/// <summary>
+		/// Alpha of FillColor, from 0 (invisible) to 255 (opaque). Values outside that range are
+		/// clamped, because Color.FromArgb throws on them.
+		/// </summary>
+		public int FillAlpha
+		{
+			get { return _FillAlpha; }
+			set
+			{
+				_FillColor = Color.Empty;
+				_FillAlpha = Math.Max(0, Math.Min(255, value));
+			}
+		}
+
+		private const string KEY_FillAlpha = "FillAlpha";
+		public const int DEFAULT_FillAlpha = 37;
 
 		private Color _FillColor = Color.Empty;
+		private int _FillAlpha = DEFAULT_FillAlpha;
 		#endregion
 	}
 }
